The negative-number pattern setting can only be picked from a closed list of five samples. Someone who knows how they want negatives to look, for example "(5)" or "- 12,50", cannot simply type that, because the converter takes nothing but the exact sample strings. Let a user type any negative number written in one of the five shapes and have the matching pattern chosen, ignoring blanks around the text. The drop-down must remain, and the samples must keep working. Text that fits no shape should still be refused with the same exception type, but with a message listing the accepted shapes.

The converter turns text into a pattern index by a single lookup, `stringToInt[(string)value]`. Only a string identical to one of the samples gets through; everything else ends in the dictionary's own KeyNotFoundException. On top of that, `GetStandardValuesExclusive` returns true, which tells a property grid that no value outside the standard ones is allowed, so the grid offers a list and no free text. The two restrictions go together, and relaxing only one of them would achieve nothing: an editable box over the old lookup would reject nearly all typing, and a lenient lookup behind a closed list would hardly ever be reached from the grid.

What a user actually conveys with a negative number is its shape: where the sign or the brackets go and whether a space sits between. The digits do not matter. So I want to reduce typed text to that shape and then reuse the existing dictionary. If I replace the number in the input with 1.1, the number the samples carry, the result is either a sample or it is not. This keeps the list of patterns in one place. A separate expression for each pattern would repeat the samples in another notation and could drift away from them, and parsing with the culture would give me a numeric value, which is exactly the part I want to throw away.

Take "(5)". Today the lookup has no such key and throws KeyNotFoundException. With the new code the exact lookup misses, the 5 becomes 1.1, the shape is "(1.1)", and the result is 0. Likewise "- 12,50" throws today; afterwards the whole of "12,50" is replaced at once, the shape is "- 1.1", and the result is 2. The grid should then show the sample for that index, because `ConvertTo` still maps the int through `intToString`.

The number expression accepts ASCII digits with dots or commas between groups, plus an optional leading separator. That makes "-.5" and "-1.000,50" work whichever separator the user is accustomed to, without consulting the culture argument. It does not join digits across a space, so "-1 000" leaves two numbers behind and is refused. I accept that, since a space is significant in these shapes. A bare "5" turns into "1.1", which is no key, so a number without any negative marking is refused too. Text with two signs such as "--5" fails for the same reason.

I keep the exact lookup first, on the untouched string. Samples then return the same index as before, and a null string still raises ArgumentNullException from the dictionary and not something new from `Trim`. The cast stays as well, so a value that is not a string fails as it does now. For text that fits no shape I keep KeyNotFoundException, because a caller may already catch it, but I give it a message of its own. Once typing is possible, a user can run into this failure, and a property grid probably shows the message, so it should quote the input and list the samples.

`FieldFormatViewModel` attaches this converter to something through a `TypeConverter` attribute, probably an int property holding the pattern. It needs no change, because the converter still returns an int from the same set. What does change there is that the grid entry becomes editable. The comment at the top of the file and the summary above `ConvertFrom` both describe the stricter behaviour, so they have to be reworded along with the code.

Tests should pin every sample to its present index, then one typed number per shape, including "(5)" giving 0 and "- 12,50" giving 2. Outer blanks, as in " -5 ", should give the same index as "-5". The refusals deserve equal attention: "5", "--5", "-1 000" and the empty string must all throw KeyNotFoundException. One last check is that `GetStandardValuesExclusive` returns false, since the typing depends on it.

@@ -1,6 +1,7 @@
 /*
  * Converts between a negative-number pattern index and a sample string shown in a property grid.
- * It offers only the five listed samples as an exclusive drop-down.
+ * It offers the five listed samples as a drop-down, and also takes any negative number typed in the
+ * shape of one of them.
  */
 using MinoFen;
 using MinoFen.Formatters;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 
@@ -33,6 +35,16 @@
         private static readonly Dictionary<int, string> intToString =
             strings.Zip(ints, (a, b) => new { a, b }).ToDictionary(e => e.b, e => e.a);
 
+        /// <summary>
+        /// The number that stands in every sample string.
+        /// </summary>
+        private const string sampleNumber = "1.1";
+
+        /// <summary>
+        /// A typed number without its sign. Dot and comma both count as separators.
+        /// </summary>
+        private static readonly Regex typedNumber = new Regex(@"[.,]?[0-9]+(?:[.,][0-9]+)*");
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type t) {
             return t == typeof(string);
         }
@@ -40,11 +52,23 @@
             return sourceType == typeof(string);
         }
         /// <summary>
-        /// Any string not among the samples throws KeyNotFoundException, and so does an int outside
-        /// 0 to 4 passed to ConvertTo.
+        /// Takes a sample string, or any negative number in the shape of one: "(5)" gives 0 and
+        /// "- 12,50" gives 2. Blanks around the text are ignored. Any other string throws
+        /// KeyNotFoundException, and so does an int outside 0 to 4 passed to ConvertTo.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            return stringToInt[(string)value];
+            string text = (string)value;
+            int index;
+            if (stringToInt.TryGetValue(text, out index)) {
+                return index;
+            }
+            // Put the sample number in place of the typed one, so that only the shape is compared.
+            string shape = typedNumber.Replace(text.Trim(), sampleNumber);
+            if (stringToInt.TryGetValue(shape, out index)) {
+                return index;
+            }
+            throw new KeyNotFoundException(
+                "\"" + text + "\" is not a negative number in one of these shapes: " + string.Join(", ", strings));
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             return intToString[(int)value];
@@ -52,8 +76,11 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
         }
+        /// <summary>
+        /// Not exclusive, so that a property grid lets the user type a number as well as pick a sample.
+        /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
-            return true;
+            return false;
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
             return new StandardValuesCollection(ints);
